The result of creating a sample only carries data. Anyone who receives it and wants one particular created application, or wants to know which applications need minimum dependency versions and what they all are, has to walk the nested lists by hand. A missing dependency list and an empty one must also be told apart each time, although they mean the same to such a reader.

Let the result answer these questions itself, in the order the applications were created and without failing on absent lists. The serialized shape, the stored values and the existing ways of creating a result must stay as they are.

The two contracts here are plain carriers. Each has a static Create that copies its arguments into the properties, and the comment on MinimumDependencyVersions says outright that a null list is kept as null. That is a reasonable choice for storage, but it hands every reader two spellings of "nothing to update", and nothing on the types helps with that.

The need follows from the nesting. The outer result holds applications, and each application holds its own ModuleDto list, so even the simple question "which modules does this new sample require at minimum" takes a loop inside a loop with a null check in the middle. The handler that creates samples builds the applications with a Select over CreateSampleResponse_ApplicationDTO.Create, so there can be several of them, and whether a null list ever comes from there still has to be checked. The contract permits it either way.

Take a result with three applications: "a1" with null versions, "a2" with modules m1 and m2, and "a3" with an empty list. At present, a plain foreach over each application's MinimumDependencyVersions throws a NullReferenceException at "a1". With the new members, HasMinimumDependencyVersions is false for "a1" and "a3" and true for "a2", GetApplicationsWithMinimumDependencyVersions gives just "a2", and GetAllMinimumDependencyVersions gives m1 and m2. FindApplication("a3") returns the third application, and FindApplication("a9") returns null.

The obvious alternative is to turn null into an empty list inside Create. I reject that because it contradicts the documented behaviour of the property and would change what gets serialized, since a null member and an empty list are written differently. It would also miss objects filled by a deserializer, which never pass through Create. Interpreting null at the moment of reading covers both origins and leaves the data alone.

I make these additions methods and not computed properties. The data contract serializer would ignore a property without DataMember, but other serializers do not all honour that attribute, and a public getter could then slip into the output. A method cannot. This is worth a sentence in the header comment, because a later reader may well be tempted to tidy HasMinimumDependencyVersions into a property. The header also needs to say that there is now more on these types than Create.

The outer list deserves the same tolerance as the inner one. CreatedApplications has a public setter and Create takes whatever it is given, so a small private helper substitutes an empty sequence when it is null, and every query on the result goes through it. With CreatedApplications null, the lookup returns null and the other two return empty lists. I do not filter out null entries inside the list: the Select over Create always yields objects, and silently skipping such an entry would hide a mistake.

Some semantics have to be fixed now. Id comparison is the ordinary string equality, so it is exact and case sensitive; if two applications share an id, the first wins. Asking for a null id matches an application whose Id is null, which is consistent with that equality and needs no special case. The combined module list keeps application order and keeps repeated entries, because merging them would require deciding which of two versions is the higher, and that decision does not belong in a contract type. Both list results are fresh lists, so a caller can sort or trim them without touching the result, though the entries themselves are shared.

Tests should pin the three-application example above, a result whose CreatedApplications is null, and an unknown id. One more should serialize a result and confirm that only the existing members appear, and another should confirm that a null MinimumDependencyVersions passed to Create is still null afterwards. The only new import is System.Linq, and the bodies of both Create methods keep their assignments, so the service and handler that use these types need no change.

@@ -3,8 +3,11 @@
  * repository, plus one entry per created application. The outer contract holds a list of the inner
  * application contract. Each application in turn lists ModuleDto entries for its minimum
  * dependency versions. Both types expose a static Create that assigns every DataMember property.
+ * The other members only read those properties. They are methods, not properties, so that no
+ * serializer can make them part of the transferred result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Contracts.LocalSamplesService
@@ -33,6 +36,34 @@
                 CreatedApplications = createdApplications
             };
         }
+        /// <summary>
+        /// Returns the first created application with exactly this id, or null if there is none.
+        /// </summary>
+        public CreateSampleResponse_ApplicationDTO FindApplication(string applicationId)
+        {
+            return GetApplicationsOrEmpty().FirstOrDefault(x => x.Id == applicationId);
+        }
+        /// <summary>
+        /// Returns a new list of the applications that name at least one minimum dependency version.
+        /// </summary>
+        public List<CreateSampleResponse_ApplicationDTO> GetApplicationsWithMinimumDependencyVersions()
+        {
+            return GetApplicationsOrEmpty().Where(x => x.HasMinimumDependencyVersions()).ToList();
+        }
+        /// <summary>
+        /// Returns a new list of the minimum dependency versions of all applications, in application
+        /// order. Entries that several applications name are repeated.
+        /// </summary>
+        public List<ModuleDto> GetAllMinimumDependencyVersions()
+        {
+            return GetApplicationsWithMinimumDependencyVersions()
+                .SelectMany(x => x.MinimumDependencyVersions)
+                .ToList();
+        }
+        private IEnumerable<CreateSampleResponse_ApplicationDTO> GetApplicationsOrEmpty()
+        {
+            return CreatedApplications ?? Enumerable.Empty<CreateSampleResponse_ApplicationDTO>();
+        }
     }
 
     /// <summary>
@@ -49,7 +80,7 @@
         public string ApplicationFilePath { get; set; }
         /// <summary>
         /// Stores the list reference as given; null is kept rather than replaced with an empty
-        /// list.
+        /// list. HasMinimumDependencyVersions treats null and an empty list alike.
         /// </summary>
         [DataMember]
         public List<ModuleDto> MinimumDependencyVersions { get; set; }
@@ -63,5 +94,12 @@
                 MinimumDependencyVersions = minimumDependencyVersions
             };
         }
+        /// <summary>
+        /// Tells whether this application names at least one minimum dependency version.
+        /// </summary>
+        public bool HasMinimumDependencyVersions()
+        {
+            return MinimumDependencyVersions != null && MinimumDependencyVersions.Count > 0;
+        }
     }
 }
